The dictionary CSV files cannot hold a semicolon inside a value. Each line is cut at every semicolon, so a name such as "Bags; oversized" breaks apart and pushes later columns out of place, even when the value is wrapped in double quotes. Spreadsheet exports quote values in exactly this way. All four files should accept a double-quoted field, with a doubled quote standing for one quote character, and the enclosing quotes should not become part of the value. A field that is not properly quoted, including one with a stray quote, must be read as it is today.

Every loader turns a line into columns with line.Split(';'). That call knows nothing about quoting: it cuts at each semicolon, wherever it stands, and hands back quote characters as ordinary text. The loaders then address columns by fixed position, as the header checks on parts[0], parts[1] and so on show. One additional semicolon inside a value therefore moves every column after it by one place, and nothing at the point of splitting notices.

The columns most likely to suffer are the name columns, since they hold free text while the codes are short. The person maintaining a file has no way round it at present. Wrapping the value in double quotes is the usual answer, and it is what a spreadsheet writes by itself when a value contains the separator, but here it only adds quote characters to the broken pieces.

Take the subgroup file, whose header is subgroupcode, name, optionalservicetype, and the row S1;"Bags; oversized"; with an empty last column. Today the split gives four fields: S1, then "Bags with its opening quote, then oversized" with a leading space and the closing quote, then an empty string. The name position holds half a name, and the position of optionalservicetype holds the other half. With the new splitter the same row gives three fields: S1, Bags; oversized, and an empty string, so each value sits under its own heading.

A second example shows what must not move. The row S2;19" screen; gives S2, 19" screen and an empty string today. It gives the same three fields afterwards, because the quote is not the first character of its field and so has no special meaning. I want that property to hold generally: dictionary names may well contain inch marks or loosely quoted words, and a file that loads properly now should not start to fail because of one.

So I treat a field as quoted only when it begins with a quote directly after the separator or at the start of the line, and when its closing quote is directly followed by a semicolon or the end of the line. If either condition fails, the field is read up to the next semicolon with its quotes kept, exactly as Split does. An unclosed value such as "Bags;X still becomes two fields, and "Big" bag stays one field with both quotes in it. The alternative is to throw on bad quoting, which is stricter, but it would reject lines that are accepted now, and the need here is to read more rows, not fewer.

Inside a quoted field a doubled quote stands for one quote character, which is the common CSV convention. The field "Case 19"" wide" is read as Case 19" wide. Without this rule there would be no way to write a value holding both a quote and a semicolon, which is the sort of gap that would need a second change soon after. Whitespace inside the quotes is kept as written, since Split does not trim either and any trimming belongs to the code that consumes the columns.

One result does change on purpose. A field that is wholly and correctly quoted, such as "Pet in cabin", is returned today with its quotes and will be returned without them. Likewise a line holding "a;b" becomes one field instead of two. Anyone who deliberately relies on stored enclosing quotes would see a difference, but they can double the inner quotes and wrap the value once more to get them back. That consequence is inherent in supporting quotes at all, and the request states it.

I considered switching to a different separator or adding a CSV library. Another separator would change the layout of all four files and only move the problem to another character. A library would be a new dependency for one small rule, and it would bring its own opinions on bad quotes and blank lines. Patching the pieces together after Split, by joining fields until a closing quote turns up, is possible too, but it has to undo work already done and is harder to follow than a single pass from left to right.

All four loaders should use the same splitter. Supporting quotes only for the names that seem likeliest to need them would leave the files with different rules, and the maintainer of the data would have to remember which is which. Because the header line goes through the same call, a header whose column names are quoted now matches as well. That is welcome, since an export that quotes every text cell quotes the headings too; the comparison itself remains exact and case-sensitive.

The loaders read one line at a time with ReadLineAsync, so a quoted value cannot run over a line break. I leave that limit alone: such a value counts as unclosed on its first line and falls back to the plain reading. Supporting it would mean reshaping the read loops, and a line break in a dictionary name seems unlikely. The check that skips blank and '#' lines runs before the split and keeps looking at the raw line.

Empty fields need care, because trailing columns are often blank. Split returns a final empty string for a line ending in a semicolon, and the new loop has to do so too: after the last separator the start index equals the line length, IndexOf accepts that start and finds nothing, and an empty field is added before the loop ends. A quoted empty field, "", yields an empty string, which ToIntNullable turns into null like any other blank.

A test should pin the splitter to Split for lines without quotes, including empty middle and trailing fields, and for lines with stray or unclosed quotes. Beside that it should cover a quoted semicolon, a doubled quote, an empty quoted field, and a quoted field in the first and last position. One row loaded through each of the four files would then guard against a loader being left on the old call.

@@ -5,9 +5,11 @@
  * exists. All loaders share one DataContext, which is disposed at the end. Each loader ignores
  * blank and '#' lines and everything before an exact header row, then builds and saves one object
  * per data row. It returns how many saves reported success, and throws if no header was found. The
- * sum of these counts is the script's result.
+ * sum of these counts is the script's result. A field may be wrapped in double quotes, in which
+ * case a semicolon inside it is text and not a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -94,7 +96,7 @@
 					// Blank and '#' lines are skipped both before and after the header.
 					if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
 
-					var parts = line.Split(';');
+					var parts = SplitCsvLine(line);
 					// Until the header is matched, every line is discarded. The match is exact and
 					// case-sensitive, so a header with stray spaces or a different field count is
 					// never accepted.
@@ -141,7 +143,7 @@
 					var line = await reader.ReadLineAsync(ct);
 					if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
 
-					var parts = line.Split(';');
+					var parts = SplitCsvLine(line);
 					if (!headerOk)
 					{
 						if (parts.Length == 3)
@@ -182,7 +184,7 @@
 					var line = await reader.ReadLineAsync(ct);
 					if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
 
-					var parts = line.Split(';');
+					var parts = SplitCsvLine(line);
 					if (!headerOk)
 					{
 						if (parts.Length == 11)
@@ -259,7 +261,7 @@
 					var line = await reader.ReadLineAsync(ct);
 					if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
 
-					var parts = line.Split(';');
+					var parts = SplitCsvLine(line);
 					if (!headerOk)
 					{
 						if (parts.Length == 8)
@@ -315,6 +317,69 @@
             return DataPathHelper.GetFilePath(fileName);
 		}
 
+		/// <summary>
+		/// Splits one line at semicolons. A field wrapped in double quotes may contain semicolons
+		/// and is returned without the quotes. Any other field is returned exactly as written.
+		/// </summary>
+		static string[] SplitCsvLine(string line)
+		{
+			var fields = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				if (!TryReadQuotedField(line, start, out var field, out var end))
+				{
+					end = line.IndexOf(';', start);
+					if (end < 0) end = line.Length;
+					field = line.Substring(start, end - start);
+				}
+
+				fields.Add(field);
+				// A line that ends with a semicolon still gets its last, empty field.
+				if (end == line.Length) return fields.ToArray();
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the quoted field that begins at start; end is the position just after its closing
+		/// quote. Returns false when the field does not begin with a quote, is never closed, or has
+		/// text after the closing quote. The caller then reads it as a plain field.
+		/// </summary>
+		static bool TryReadQuotedField(string line, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			if (start >= line.Length || line[start] != '"') return false;
+
+			var text = new StringBuilder();
+			for (int i = start + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					text.Append(line[i]);
+					continue;
+				}
+
+				int next = i + 1;
+				// A doubled quote stands for one quote character.
+				if (next < line.Length && line[next] == '"')
+				{
+					text.Append('"');
+					i = next;
+					continue;
+				}
+
+				if (next < line.Length && line[next] != ';') return false;
+
+				value = text.ToString();
+				end = next;
+				return true;
+			}
+
+			return false;
+		}
+
 		static int? ToIntNullable(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s)) return null;
